An incoming call can be settled by several paths: the user accepts, the 42-second timeout fires, or a message arrives saying the caller hung up or the call was taken elsewhere. Nothing records which path got there first. A timeout callback already waiting for the UI thread can still close the popup and show a "missed call" notice after the user has accepted. The timeout and the caller's cancellation can each send their own missed-call notice. A call that has already been missed or ended can still be accepted.

The call needs a proper lifecycle: one outcome per call, observable by the rest of the app.

Today `InComingCallModel` keeps no notion of where a call stands. Several entry points tear the popup down independently. `AcceptCall` stops the ring and the timer, awaits the accept request, and then closes. `StopShowing` is the timeout callback: the timer passes `true` as its state, and that path clears `InComingCall`, sends a `CallNotification` built from `Resources.strCallMissed`, and closes. `MessageReceived` runs `StopShowing` and then sends its own missed-call notice. `CallingMessageReceived` tears down without a notice. Each path assumes it is the only one that will ever run for this call.

That assumption breaks in at least two ways. The first is the timer race. `AcceptCall` calls `StopTimer` before the await, and that only disposes the `Timer`. A callback that has already started on a thread-pool thread is still running and is blocked in `Dispatcher.Invoke` waiting for the UI thread. As soon as `AcceptCall` yields at `await SendCallAcceptMessage`, the queued timeout work runs. It sets `InComingCall` to false, sends the missed-call notice formatted with the owner's name, and closes the window. When the accept request returns, `AcceptCall` calls `Close` again. That finds no window and logs "Incoming Call Close Failed :" followed by the Tag, and then the conference opens anyway. The user has answered the call but has been told they missed it.

The second is a duplicate notice. If the 42-second timeout fires and reports the call as missed, and the server later delivers the message that leads to `MessageReceived`, that method sends a second missed-call notice for the same call. The reverse is also possible: after a call is accepted, a late `MessageReceived` still sends a missed notice. Finally, nothing stops `AcceptCall` on a call that the timeout or a message has already settled, so the accept request could still go to the server for a call that is gone.

I want an explicit lifecycle in the model. I will add a nested `CallState` enum with None, Ringing, Minimized, Accepted, Missed and Ended. None, Ringing and Minimized are open; the other three are final. Nesting it keeps it out of the namespace, where an entity enum with a similar name may well exist. Inside the class the nested name wins, so there is no ambiguity. The current value goes in a private field. It is read through a public `State` property, and a public `StateChanged` event of type `Action<CallState>` reports changes. I chose `Action` rather than `EventHandler<T>` so the constraint on older frameworks does not matter.

The core is a single private transition, `TryAdvance`. Under `_stateLock` it checks whether the current state is open. If not, it returns false and changes nothing. If it is open, it stores the new state and returns true. It raises the event only when the value actually changed, and it raises it outside the lock so a subscriber cannot deadlock against us. Event handler exceptions are logged and swallowed in the same way the file already treats failures in `Close` and `StopShowing`. Most of the racing work ends up on the UI thread because `StopShowing` marshals there. `State` can still be read from anywhere, and a lock costs nothing here, so all access goes through it.

I considered the narrower fix the code seems to suggest: checking `GlobalInstance.InComingCall` inside `StopShowing`, since `AcceptCall` clears it first thing. That flag is global and shared with whatever other popup is ringing. `InitializeCalling` sets it for the newest call, and `StopShowing` and `MessageReceived` clear it for any call. It cannot tell this model's call apart from another one. Nulling the timer after disposal would not help either, because the problem is a callback already in flight, not a timer that keeps ticking. Per-model state is the only thing that answers "has this call already been settled?"

The new state is set in these places:
- `InitializeCalling` sets Ringing as soon as it knows the call has data, next to `InComingCall = true`.
- `UpdateMyplayer` sets Ringing again before arming the timer. The existing comment says this model can take over another call's window, so a model that has reached a final state must be able to start a fresh ring. A new ring, from InitializeCalling or UpdateMyplayer, is the one way out of a final state, and `SetState` exists only for it.
- `MinimizeCall` moves an open call to Minimized when the window is found. This changes no behaviour; the timeout still runs, as the comment there says.
- `AcceptCall` calls `TryAdvance(Accepted)` right after the null check on `callDetails`. It does this before stopping the player and the timer and before the await. If the call is no longer open, it logs at info level, like the existing missing-window case, and returns without sending the accept request or opening anything.

`GlobalInstance.InComingCall = false` stays ahead of both checks, as the comment there describes. A fresh model that was never initialized is in state None, which is open. `AcceptCall` therefore proceeds exactly as before for a caller that constructs a model and accepts straight away. The existing usage does this in two places, and it must keep working.

In `StopShowing`, the timer path, where `stateInfo` is not null, now has to win `TryAdvance(Missed)`. If it loses, it still stops the timer and the player, which are harmless to repeat, and then returns. It does not touch `InComingCall`, send a notice, or close the window, because whoever settled the call owns that. The path without a state tries `TryAdvance(Ended)` and then carries on as today whether or not it wins. Message-driven teardown has always closed the window unconditionally, and `Close` already copes with a missing window.

`MessageReceived` first tries to claim Missed for itself and remembers whether it won. It then runs `StopShowing`, clears `RoomDetails` and sends `HistoryRefresh` exactly as before. Only a win sends the missed-call notice. `CallingMessageReceived` claims Ended before its teardown, so a later timeout or a stray accept finds the call closed. Clearing `RoomDetails` and refreshing history stay unconditional. The problem is only with notices and with accepting, and I do not want to change what those globals hold after teardown.

Take the race as an example. The user clicks accept just as the 42 seconds expire. Under the present code the queued timeout runs during the await and sends the strCallMissed notice with the owner's name. The window closes, `AcceptCall`'s own `Close` then logs the close failure, and the conference opens: a notice and a join at once. Under the new code the state is already Accepted when the queued work runs. `TryAdvance(Missed)` returns false, the timer and player are stopped again, and nothing else happens. `AcceptCall` then closes the window itself and sends the `ConferenceModel`, and no missed notice appears.

A second example: the timeout fires on a minimized call, and a moment later the server's message calls `MessageReceived`. Today the user sees two identical missed-call notices. Now the timeout moves the state from Minimized to Missed and sends its notice. `MessageReceived`'s `TryAdvance(Missed)` returns false because Missed is final, so it sends no notice; it still runs `StopShowing`, refreshes history and clears the room details.

Some edge cases need care. When there is no WPF `Application`, `StopShowing` does nothing at all, so its transitions do not happen there. The transitions in `MessageReceived` and `CallingMessageReceived` are made before calling it, so they still apply. `UpdateMyplayer` restarting Ringing before the new timer means a timeout from the previous ring cannot mark the new one missed through a stale final state. A call whose details are null in `AcceptCall` leaves the state untouched, just as today it leaves everything except `InComingCall` untouched. Nothing that reaches the server or saved data changes shape. `CallAcceptData` and the notifications are built the same way and are only sent less often.

Tests should pin down several things:
- After `InitializeCalling` the state is Ringing.
- A fresh model accepts from None and ends in Accepted.
- A second `AcceptCall` on the same model sends nothing.
- `CallingMessageReceived` followed by `AcceptCall` sends no accept request.
- `MessageReceived` twice produces one missed-call notice.
- `StateChanged` fires once per actual change and not for Minimized to Minimized.

The existing checks keep passing. `InitializeCalling` still returns the same room key, and `UpdateMyplayer` leaves `myplayer` as it does today.

@@ -33,6 +33,29 @@
 {
     public class InComingCallModel : BaseModel, IInComingCallModel
     {
+        #region Nested Types
+        /// <summary>
+        /// The stages an incoming call passes through. None, Ringing and Minimized are open;
+        /// Accepted, Missed and Ended are final. Once a call is final, only a new ring on the same
+        /// model (InitializeCalling or UpdateMyplayer) opens it again.
+        /// </summary>
+        public enum CallState
+        {
+            /// <summary>No ring has started on this model yet.</summary>
+            None,
+            /// <summary>The popup is showing and the timeout is running.</summary>
+            Ringing,
+            /// <summary>The popup was minimized; the timeout still runs.</summary>
+            Minimized,
+            /// <summary>The user answered; the accept request has been or is being sent.</summary>
+            Accepted,
+            /// <summary>The call timed out or the caller gave up, and a missed-call notice went out.</summary>
+            Missed,
+            /// <summary>The call was torn down without a missed-call notice.</summary>
+            Ended
+        }
+        #endregion
+
         #region Private Fields
         private static readonly IEntityIdentification _entityIdentification =
             new EntityIdentification { EntityName = nameof(InComingCallModel) };
@@ -48,6 +71,13 @@
         /// null here means nothing is ringing.
         /// </summary>
         private WindowsMediaPlayer myplayer;
+        /// <summary>
+        /// Where this call stands. Every read and change goes through _stateLock, because the
+        /// timeout starts on a thread-pool thread while answer, minimize and the caller's messages
+        /// arrive on the UI thread.
+        /// </summary>
+        private CallState _state = CallState.None;
+        private readonly object _stateLock = new object();
         #endregion
 
         #region Public Properties
@@ -56,6 +86,27 @@
         /// all find no window.
         /// </summary>
         public string Tag { get; set; }
+
+        /// <summary>
+        /// The current lifecycle stage of this call. Only the first path to settle an open call
+        /// (accept, timeout or the caller's messages) decides its final state.
+        /// </summary>
+        public CallState State
+        {
+            get
+            {
+                lock (_stateLock)
+                {
+                    return _state;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised with the new state each time State actually changes, on the thread that made the
+        /// change. A timeout's change is made on the UI thread, because StopShowing marshals there.
+        /// </summary>
+        public event Action<CallState> StateChanged;
 
         #endregion
 
@@ -78,6 +129,9 @@
             // reports a missed call. It runs for a silent tune too, and replaces the timeout of a
             // call whose window this one took over.
             StopTimer();
+            // A new ring always reopens the call, even one this model had already settled, so a
+            // taken-over window starts fresh before its timeout is armed.
+            SetState(CallState.Ringing);
             _stateTimer = new Timer(StopShowing, true, 42000, 42000);
             // The silent setting skips only the ringtone.
             if (GlobalInstance.DorriVoTune == Resources.strSilent)
@@ -109,8 +163,17 @@
             {
                 return;
             }
-            // Ringing and the timeout stop before the awaited accept request, so the timer cannot
-            // close the window or report a missed call while the request is in flight.
+            // Only an open call can be accepted. A call the timeout or the caller's messages have
+            // already settled is gone, so nothing is sent; a second accept is ignored the same way.
+            if (!TryAdvance(CallState.Accepted))
+            {
+                Logger.Instance.Info(_entityIdentification, "Incoming call already " + State + ", accept ignored :" + Tag, false);
+                return;
+            }
+            // Ringing and the timeout stop before the awaited accept request. The call is already
+            // Accepted, so a timeout callback that was waiting for the UI thread finds it settled
+            // and can neither close the window nor report a missed call while the request is in
+            // flight.
             StopPlayer();
             StopTimer();
             await SendCallAcceptMessage(GAConstants.GA_IncomingCall, GAConstants.GA_IncomingCall);
@@ -243,11 +306,30 @@
             {
                 try
                 {
+                    // Only the timer passes a state. A timeout acts only on a call that is still
+                    // open: if the call was accepted or ended while the callback waited for the UI
+                    // thread, it just makes sure the timer and ringtone are stopped and leaves the
+                    // window to the path that settled the call.
+                    if (stateInfo != null)
+                    {
+                        if (!TryAdvance(CallState.Missed))
+                        {
+                            StopTimer();
+                            StopPlayer();
+                            return;
+                        }
+                    }
+                    else
+                    {
+                        // Without a state the teardown always runs; an open call ends here, while a
+                        // call already settled keeps its state.
+                        TryAdvance(CallState.Ended);
+                    }
                     GlobalInstance.InComingCall = false;
                     StopTimer();
                     StopPlayer();
-                    // Only the timer passes a state, so only a timeout reports a missed call here;
-                    // the message handlers below pass nothing.
+                    // Only a timeout that won the call reports a missed call here; the message
+                    // handlers below pass nothing.
                     if (stateInfo != null)
                     {
                         if (GlobalInstance.CallerRoomDetails?.data != null)
@@ -272,20 +354,28 @@
         public void MessageReceived()
         {
             // StopShowing without a state sends no notice, so this method sends the missed-call
-            // notice itself, after clearing the room details and asking history to refresh.
+            // notice itself, after clearing the room details and asking history to refresh. The
+            // call is claimed as Missed first, so the notice goes out only if the timeout has not
+            // already reported it and the call was not accepted or ended.
+            bool reportMissed = TryAdvance(CallState.Missed);
             StopShowing();
             GlobalInstance.InComingCall = false;
             GlobalInstance.RoomDetails = null;
             Messenger.Default.Send(new HistoryRefresh(true));
-            // A missing owner formats as an empty name instead of throwing.
-            Messenger.Default.Send(new CallNotification(string.Format(Resources.strCallMissed, GlobalInstance.CallerRoomDetails?.data?.owner) ?? string.Empty,
-                string.Empty, 3000));
+            if (reportMissed)
+            {
+                // A missing owner formats as an empty name instead of throwing.
+                Messenger.Default.Send(new CallNotification(string.Format(Resources.strCallMissed, GlobalInstance.CallerRoomDetails?.data?.owner) ?? string.Empty,
+                    string.Empty, 3000));
+            }
         }
 
         public void CallingMessageReceived()
         {
             // The same teardown as MessageReceived but with no missed-call notice; InComingCall is
-            // cleared only through StopShowing here.
+            // cleared only through StopShowing here. An open call ends first, so a later timeout or
+            // accept finds it settled.
+            TryAdvance(CallState.Ended);
             StopShowing();
             GlobalInstance.RoomDetails = null;
             Messenger.Default.Send(new HistoryRefresh(true));
@@ -299,6 +389,7 @@
             if (incomingCallWindow != null)
             {
                 incomingCallWindow.WindowState = WindowState.Minimized;
+                TryAdvance(CallState.Minimized);
                 // Only the ringtone stops; the timeout keeps running, so a minimized call is still
                 // closed and reported missed after 42 seconds.
                 StopPlayer();
@@ -316,6 +407,7 @@
             // Later steps read these globals: SendCallAcceptMessage sends HistoryId, and the
             // timeout's missed-call text uses CallerRoomDetails.
             GlobalInstance.InComingCall = true;
+            SetState(CallState.Ringing);
             GlobalInstance.CallerRoomDetails = callDetails;
             GlobalInstance.HistoryId = callDetails.data.historyId;
             if (string.IsNullOrEmpty(callDetails.data.historyId))
@@ -400,6 +492,65 @@
         private void StopTimer()
         {
             _stateTimer?.Dispose();
+        }
+
+        private static bool IsOpen(CallState state)
+        {
+            return state == CallState.None || state == CallState.Ringing || state == CallState.Minimized;
+        }
+
+        /// <summary>
+        /// Moves an open call to the given state and returns true. A call already Accepted, Missed
+        /// or Ended stays as it is and false is returned, so only the first path to settle a call
+        /// wins.
+        /// </summary>
+        private bool TryAdvance(CallState next)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                if (!IsOpen(_state))
+                {
+                    return false;
+                }
+                changed = _state != next;
+                _state = next;
+            }
+            if (changed)
+            {
+                OnStateChanged(next);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sets the state whatever it was; used only when a new ring reopens the call.
+        /// </summary>
+        private void SetState(CallState next)
+        {
+            bool changed;
+            lock (_stateLock)
+            {
+                changed = _state != next;
+                _state = next;
+            }
+            if (changed)
+            {
+                OnStateChanged(next);
+            }
+        }
+
+        private void OnStateChanged(CallState next)
+        {
+            try
+            {
+                // Raised outside the lock, so a subscriber reading State cannot deadlock.
+                StateChanged?.Invoke(next);
+            }
+            catch (Exception ex)
+            {
+                Logger.Instance.Error(_entityIdentification, ex);
+            }
         }
 
         private CallRoomDetailsModel GetRoomDetails(PostRoomDetailsModel callDetails)
